When a new unit marker has to push a marker of another kind out of its formation cell, the placement lands in the wrong spot. The new unit is given the cell the pushed marker is being sent to, so both end up aimed at the same cell, and the cell that was freed for the new unit stays empty. The search also settles on a push as soon as it finds one, even when a free cell of the kind's own formation sits further down the list. Placement should prefer any free cell, and a push should hand the freed cell to the new unit.

FormationCell picks where a new marker of `unit` goes. It rebuilds the formation with one extra of that kind and walks `formationCells[unit]`. The comment above it says it takes the first free cell of the kind's formation and only "failing that" displaces a marker of another kind. That other marker is sent to a free cell of its own kind's formation, or else to the first free cell from the front. When a displacement happens, the function fills `formSwapFrom` and `formSwapTo` so the caller can issue the move that shoves the other marker before placing on `cell`.

The tail of the function has the real fault. After choosing the swap it records `formSwapFrom = swapDest` (where the shoved marker goes) and `formSwapTo = swapCell` (the cell it leaves). It moves the marker's entry in `formMarkers` to `swapDest`, and then it sets `cell = swapDest`. So the out-parameter the caller places on is the destination of the shoved marker. The new unit and the displaced unit both target one cell, and `swapCell` is vacated for nobody. The comment there even describes this ("the cell the swap sets up for the displaced marker"), which contradicts the function's own header and the "before placing on `cell`" note.

There is a second, quieter problem in the scan. Each iteration first tests whether the cell is free and unreserved. Otherwise it looks for a displaceable marker, and the moment it finds one whose kind has a free formation cell it does `if (known) break;`. Any cell later in the list is never tested for being free. Take a list [A, B] where A holds a marker of another kind whose formation has a free cell D, and B is empty. Today the loop sees A first, records a known swap and stops. The result is a needless push, and because of the first bug the new unit ends up on D, a cell of the other kind's formation. With the intended behaviour B is simply returned and nothing moves.

The same example with a single-cell list [A] shows the first fault on its own. Today the result is `cell = D`, `formSwapFrom = D`, `formSwapTo = A`. The pushed marker and the new unit both head for D, and A, which is the new unit's own formation cell, ends up empty. After the fix, `formSwapFrom` and `formSwapTo` keep exactly the same values, `cell` becomes A, and D is marked occupied.

I split the scan into two passes. The first pass walks the whole list and returns the first cell that is neither occupied nor reserved, exactly as the single test did before. The second pass runs only when no cell is free. It looks for a displaceable marker, preferring one whose kind still has a free cell of its own, and stops at the first such one. A single pass that remembers the first free cell and the best swap would also work. But two passes read directly as the header describes them, and the cost is trivial because the list is at most the length of the formation.

In the second pass, reserved cells are skipped up front. Previously the reservation check wrapped only the swap bookkeeping, and that had the same effect, since a reserved occupied cell was neither returned nor chosen for a swap. The ordering of skips is otherwise unchanged: empty cells, markers of our own kind, and kinds outside the catalog are still not displaced. The preference rule `swap < 0 || (known && !swapKnown)` also stays. I move the break into its own line after the assignment, so the loop ends once a known swap is held. That is the same stopping point as before, just no longer reachable before every free cell has been ruled out.

The "free and not reserved" test will appear in three places: the new first pass, the search for the displaced kind's destination, and the fallback scan from the front. I add a small private helper in this class that takes a cell, the grid and `occupied`, and answers that question using the same `x + y * grid.x` index as everything else. The fallback keeps its column-from-the-front, `formCenter`-lane order and only swaps its inline condition for the helper, so it picks the same cell as today.

With the tail fixed, `cell` is `swapCell`. That is the cell the pushed marker leaves, and it is by construction one of the new kind's own formation cells. I leave `formSwapFrom` and `formSwapTo` holding the same values as today. The placement code reserves both of them after the call, and it probably issues the shove from them, so swapping their meaning would break it. Only their trailing comments are rewritten to say plainly which is which.

There is one more gap at the tail. The pushed marker's entry in `formMarkers` is updated to `swapDest`, but `occupied` still shows `swapDest` free. If the caller places more than one marker in the same tick, the next search could hand out `swapDest` again. I therefore set `occupied` at `swapDest` to true before returning, mirroring what ReviewFormationRules already does to the caller's array for the rest of its pass. `swapCell` needs no write, since it was already occupied by the pushed marker, and after the swap the new unit stands there.

Edge cases: the fallback destination can never equal `swapCell`, because the fallback only accepts unoccupied cells and `swapCell` was occupied. A known destination of the displaced kind cannot be a cell of the new kind's list either. FillRun gives each run fresh rows and keeps one running column across kinds within a run, so two kinds' lists never share a cell. When no cell is free and nothing can be displaced, the function still returns false with `formSwapPending` false, and when the fallback finds nothing it still returns false as before.

The early exit for kinds outside the catalog and the rebuild with one extra of `unit` are untouched. So is the first-free path: a free cell is returned without touching `occupied` or the swap fields, just as before. Callers that read `formed` and `cell` keep working. The only difference they see is that a swap now places the new marker on the vacated cell and that `occupied` reflects the shoved marker's new cell.

The header comment needs to say that the whole list is searched for a free cell before anything is displaced, and that after a push the new unit takes the cell the other marker leaves. The comments on `swapCell` and at the tail are adjusted to match, since the old tail comment would otherwise describe the bug as intent.

A test should pin down three things. First, with a formation list [A, B] where A holds another kind and B is empty, the result is B and `formSwapPending` is false. Second, with only A available and the other kind having a free cell D, the result is A, `formSwapFrom` is D, `formSwapTo` is A, and `occupied` at D is true afterwards. Third, when the other kind has no free cell, the fallback destination is the first free cell from the front in `formCenter` order and the new unit still gets A.

@@ -141,10 +141,17 @@
         return -1;
     }
 
-    // The first free cell of the kind's formation; failing that, a cell held by a marker of
-    // another kind, which is moved to a free cell of its own kind's formation (or, when there
-    // is none, to the first free cell from the front, middle lanes first). Returns false when
-    // there is no cell for `unit`.
+    // True when the cell is neither occupied nor reserved by a recent move.
+    bool FormCellFree(Unity.Mathematics.int2 c, Unity.Mathematics.int2 grid, bool[] occupied) {
+        int idx = c.x + c.y * grid.x;
+        return !occupied[idx] && !FormReservedCell(idx);
+    }
+
+    // The first free cell of the kind's formation, searched over the whole list; failing that,
+    // a cell held by a marker of another kind, which is moved to a free cell of its own kind's
+    // formation (or, when there is none, to the first free cell from the front, middle lanes
+    // first) while the new unit takes the cell it leaves. The shoved marker's new cell is
+    // marked in `occupied`. Returns false when there is no cell for `unit`.
     bool FormationCell(byte unit, Unity.Mathematics.int2 grid, bool[] occupied, int[] counts, out Unity.Mathematics.int2 cell) {
         cell = default;
         formSwapPending = false;
@@ -153,26 +160,28 @@
         // Built with one more of `unit`, so its list already includes the cell the new marker
         // would take.
         BuildFormation(counts, unit, grid);
+        // Every cell of the list is tried for a free one first, so a free cell further down the
+        // list wins over displacing a marker nearer the front; no marker needs to move.
+        foreach (var c in formationCells[unit])
+            if (FormCellFree(c, grid, occupied)) { cell = c; return true; }
         int swap = -1;
-        var swapCell = default(Unity.Mathematics.int2);  // the cell the other marker holds
+        var swapCell = default(Unity.Mathematics.int2);  // the cell the other marker holds, which the new unit takes
         var swapDest = default(Unity.Mathematics.int2);   // where the other marker goes
         bool swapKnown = false;
         foreach (var c in formationCells[unit]) {
-            // The first free, unreserved cell wins outright; no marker needs to move.
-            if (!occupied[c.x + c.y * grid.x] && !FormReservedCell(c.x + c.y * grid.x)) { cell = c; return true; }
+            // Reserved cells were just traded in a move, so they are not taken back this soon.
+            if (FormReservedCell(c.x + c.y * grid.x)) continue;
             int idx = MarkerIndexAt(c);
             // Empty cells, our own kind and kinds outside the catalog cannot be displaced.
             if (idx < 0 || formMarkers[idx].unit == unit || formMarkers[idx].unit >= catalogLength) continue;
             bool known = false;
             var otherCell = default(Unity.Mathematics.int2);
-            // Reserved cells were just traded in a move, so they are not taken back this soon.
-            if (!FormReservedCell(c.x + c.y * grid.x)) {
-                foreach (var o in formationCells[formMarkers[idx].unit])
-                    if (!occupied[o.x + o.y * grid.x] && !FormReservedCell(o.x + o.y * grid.x)) { otherCell = o; known = true; break; }
-                // Prefer a swap whose `otherCell` is a free cell of the displaced kind's
-                // formation; otherwise keep scanning so a later one can win.
-                if (swap < 0 || (known && !swapKnown)) { swap = idx; swapCell = c; swapDest = otherCell; swapKnown = known; if (known) break; }
-            }
+            foreach (var o in formationCells[formMarkers[idx].unit])
+                if (FormCellFree(o, grid, occupied)) { otherCell = o; known = true; break; }
+            // Prefer a swap whose `otherCell` is a free cell of the displaced kind's formation;
+            // otherwise keep scanning so a later one can win. The first such swap ends the search.
+            if (swap < 0 || (known && !swapKnown)) { swap = idx; swapCell = c; swapDest = otherCell; swapKnown = known; }
+            if (swapKnown) break;
         }
         // No free cell and no displaceable marker means there is nowhere for the new unit.
         if (swap < 0) return false;
@@ -183,7 +192,7 @@
             for (int col = 0; col < grid.x && !placed; col++) {
                 int fore = (byte)team == 0 ? grid.x - 1 - col : col;
                 foreach (int lane in formCenter) {
-                    if (!occupied[fore + lane * grid.x] && !FormReservedCell(fore + lane * grid.x)) {
+                    if (FormCellFree(new Unity.Mathematics.int2(fore, lane), grid, occupied)) {
                         swapDest = new Unity.Mathematics.int2(fore, lane);
                         placed = true;
                         break;
@@ -196,13 +205,16 @@
         // before placing on `cell`.
         formSwapPending = true;
         formSwapFrom = swapDest;   // (where the shoved one's move sends it)
-        formSwapTo = swapCell;    // (the cell it leaves)
+        formSwapTo = swapCell;    // (the cell it leaves, which the new unit takes)
         // MarkerInfo is copied out, changed and written back, so the list entry sees the new cell.
         var mine = formMarkers[swap];
         mine.cell = swapDest;
         formMarkers[swap] = mine;
-        // The new unit's cell is the one the swap sets up for the displaced marker.
-        cell = swapDest;
+        // The shoved marker now stands on swapDest, so later searches against the caller's
+        // occupied array do not hand that cell out again.
+        occupied[swapDest.x + swapDest.y * grid.x] = true;
+        // The new unit takes the cell the displaced marker leaves, one of its own kind's cells.
+        cell = swapCell;
         return true;
     }
 
